UpiMsgType lists the message codes and explains that each one except ERROR is paired with an X form, but that rule exists only in comments. Code holding a MSG value cannot ask the class which code pairs with it, whether it is the X side of a pair, or whether it is a gift-card code, so each caller has to rebuild the rule from strings. Make the class answer these three questions for every code it defines. ERROR, null and unknown texts must count as having no counterpart, and matching is exact. Existing constants keep their names and values.

The header of this file states a firm rule: every code except ERROR has a counterpart made by putting X in front of its value, as with AUTH and XAUTH or GCVOID and XGCVOID. Nothing executable carries that rule. The class offers constants, and a reader of the comment has to turn it into string handling wherever a message is inspected.

The obvious handwritten version is to add an X, or to strip one if it is there. That goes wrong at the edges. Given ERROR it yields XERROR, which the header says is not a code, and given some unknown text it yields another unknown text that looks like a proper answer. The class knows which codes exist, so it is the right place to say which ones really have a partner.

I want three questions answered: what the other code of a pair is, whether a code is the X side, and whether it belongs to the gift-card group. The last one is easy to get wrong from outside because, as the comment beside the gift-card constants says, the X comes before GC in the values. A test for a leading GC therefore misses half the group.

The rule needs a list of the codes it applies to. I keep two arrays of plain codes, PaymentTypes and GiftCardTypes, built from the constants themselves, so no value is spelled a second time. The X forms are not listed, because the header already defines them as derived, and a single CounterpartPrefix constant expresses that. Listing both sides would give a maintainer two chances to pair the wrong names, and the names are not perfectly regular: GC_UnLock sits beside GC_XUnlock.

Reflection over the public constants would avoid the arrays, but it would make every future string constant a message code by accident, and ERROR would still need an exception. A dictionary filled in both directions would work too, yet it brings an initialization step and an ordering dependency between static fields for a table of this size. A linear search with Array.IndexOf is plain and quick enough.

The price of the arrays is that a new pair of constants has to be entered in one of them. If someone forgets, GetCounterpart returns null for the new code, which is quiet. I put that duty in the header, right after the pairing rule, where anyone adding a code is likely to read it.

Take XGCUNLOCK. Today the class only holds it as the value of GC_XUnlock, and a caller has to work out the rest. With the new methods, IsXType sees the leading X, finds GCUNLOCK among the gift-card codes and returns true; GetCounterpart returns GCUNLOCK; and IsGiftCard returns true because it looks up the plain form. Take AUTH: GetCounterpart gives XAUTH, while IsXType and IsGiftCard both give false.

The awkward inputs fall out of the same lookup. ERROR is in neither array and has no leading X, so it has no counterpart. XERROR has the X, but the remainder is not a plain code, so the answer is null again. XXAUTH leaves XAUTH after one X is taken off, and only plain codes are listed, so it is refused as well. A lone X leaves an empty string, which matches nothing. Null is safe throughout: Array.IndexOf finds no null entry, and IsXType checks for null before it touches the string. Comparison is ordinal and case-sensitive, so xauth is unknown, which suits fixed protocol codes.

I keep the naming neutral about direction. The remark on the class speaks of request and response types, and the X form is probably the response, but these comments do not say so outright. IsXType claims only what the value shows, and GetCounterpart works the same from either side. If the protocol document confirms the direction, the summaries can say more later.

For existing callers nothing moves. UpiMessage passes UpiMsgType.Error to SetMessageType, and that constant stays a compile-time string with the same value. The Obsolete attribute on the class also stays, so new callers of these methods get the same warning as users of the constants. I think that is right: the attribute points people to the SDK document, and offering a lookup beside the codes does not change that advice. A separate helper class would have to refer to the obsolete type and would split the rule from its data.

A test should walk every pair of constants by name and check GetCounterpart in both directions, so that both a missing array entry and an X value that breaks the prefix rule show up. It should check that IsXType is true for exactly one side of each pair, and that IsGiftCard is true for both sides of every GC pair and false for codes such as VOID and XVOID, which share a word with the gift-card codes. ERROR, XERROR, XXAUTH, a lowercase code, the empty string and null should each give null from GetCounterpart and false from the other two.

@@ -2,6 +2,9 @@
  * Message-type codes held in the MSG element of a message. Every code except ERROR has a
  * counterpart formed by putting X in front of its value, such as AUTH and XAUTH or GCVOID and
  * XGCVOID. ERROR stands alone and is the value SetErrorMessage writes.
+ *
+ * The plain code of every pair is also entered in PaymentTypes or GiftCardTypes, which the lookup
+ * methods at the end of the class read. A new pair of constants needs an entry there as well.
  */
 using System;
 
@@ -10,13 +13,16 @@
     /// <summary>
     /// Message types
     /// </summary>
-    /// <remarks>Redundancy in denoting the request or response type.</remarks>
+    /// <remarks>
+    /// Redundancy in denoting the request or response type. GetCounterpart leads from either code
+    /// of a pair to the other, IsXType tells the two sides apart and IsGiftCard the two groups.
+    /// </remarks>
     [Obsolete("Refer to the SDK document.")]
     public class UpiMsgType
     {
         /// <summary>
         /// Set by UpiMessage.SetErrorMessage together with an ERR element that holds the error
-        /// text.
+        /// text. The code belongs to no pair, so GetCounterpart returns null for it.
         /// </summary>
         public const string Error = "ERROR";
         public const string Auth = "AUTH";
@@ -53,6 +59,17 @@
         public const string XDebitSale = "XDBSALE";
         public const string CPCancel = "CPCNCL";
         public const string XCPCancel = "XCPCNCL";
+
+        // Put in front of a plain code to form its counterpart.
+        private const string CounterpartPrefix = "X";
+
+        // The plain codes outside the gift-card group.
+        private static readonly string[] PaymentTypes =
+        {
+            Auth, PreAuth, CPAuth, CPin, CPCredit,
+            Force, Adjust, Void, Credit, BeginSettlement,
+            SettlementDetail, EndSettlement, Balance, DebitSale, CPCancel
+        };
 
         /// <summary>
         /// In gift-card values the X comes before GC (XGCACTIVATE), while member names put it
@@ -94,5 +111,52 @@
 
         public const string GC_UnLock = "GCUNLOCK";
         public const string GC_XUnlock = "XGCUNLOCK";
+
+        // The plain codes of the gift-card group.
+        private static readonly string[] GiftCardTypes =
+        {
+            GC_Activate, GC_BlockActivate, GC_AddValue, GC_Redeem,
+            GC_QueryBalance, GC_Void, GC_PreAuth, GC_FinalAuth,
+            GC_Reversal, GC_ForceRedeem, GC_UnLock
+        };
+
+        /// <summary>
+        /// Returns the other code of a pair: XAUTH for AUTH, and AUTH for XAUTH. Returns null for
+        /// ERROR, for null and for any text that is not a code of this class.
+        /// </summary>
+        public static string GetCounterpart(string msgType)
+        {
+            if (IsPlainType(msgType))
+            {
+                return CounterpartPrefix + msgType;
+            }
+            return IsXType(msgType) ? msgType.Substring(CounterpartPrefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the X form of a pair, such as XAUTH or XGCVOID. A leading X
+        /// alone is not enough; the rest must be a plain code of this class.
+        /// </summary>
+        public static bool IsXType(string msgType)
+        {
+            return msgType != null
+                && msgType.StartsWith(CounterpartPrefix, StringComparison.Ordinal)
+                && IsPlainType(msgType.Substring(CounterpartPrefix.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a gift-card code, in its plain or its X form.
+        /// </summary>
+        public static bool IsGiftCard(string msgType)
+        {
+            string plainType = IsXType(msgType) ? GetCounterpart(msgType) : msgType;
+            return Array.IndexOf(GiftCardTypes, plainType) >= 0;
+        }
+
+        private static bool IsPlainType(string msgType)
+        {
+            return Array.IndexOf(PaymentTypes, msgType) >= 0
+                || Array.IndexOf(GiftCardTypes, msgType) >= 0;
+        }
     }
 }
